When the exception is raised for a host engine setup, the host's name can only be found inside the message text. Handlers need to read that name directly from the exception, including after it has been serialized, without parsing the message. The message must stay the same.

The constructor that takes a HostEngineSetup reads setup.HostName, passes it to CreateMessage and hands the result to the base class. Its body is empty, so the name is not kept as a value of its own. A handler that wants to know which host failed has to pick the name out of prose, and that prose is probably localised, so parsing it is fragile. The fix is to keep the name at the one point where it is known and expose it through a read-only HostName property.

The obvious alternative is a private field. An exception of this kind may be serialized, and a field would then need its own entry in the serialization data plus matching code to read it back, which would have to cope with data that lacks the entry. Exception.Data is already carried by the base class when it serializes itself, so storing the string there lets the name survive with no serialization code here. The key is prefixed with the class name so that it does not collide with entries a handler adds. The visible side effect is one extra entry in Data for exceptions built from a setup.

For a setup whose HostName is "Worker", the present constructor gives an exception with a message built from "Worker" and nothing else that holds the name. With the change, the argument to the base constructor is the same, and HostName returns "Worker". For an exception made from a plain message such as "No logger", no name is known, so Data has no entry under the key and HostName returns null. The same holds for an exception restored from data written before the property existed: the lookup finds nothing and yields null instead of throwing.

A null setup still fails while the base argument is evaluated, before the constructor body runs, so that behaviour does not move. A null HostName on the setup is stored as null and reads back as null, which callers cannot tell apart from an unknown name; I accept that and let the property comment describe null as no name being available. A test should pin that HostName equals the setup's name, that it is null for an exception created from a message, and that it survives a serialization round trip where the target runtime supports one.

@@ -23,6 +23,8 @@
 		public ParentLoggerServiceNotFoundException(HostEngineSetup setup)
 			: base(CreateMessage(setup.HostName))
 		{
+			// The base class serializes Data, so the name survives serialization.
+			Data[HostNameKey] = setup.HostName;
 		}
 
 		/// <summary>
@@ -59,6 +61,24 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Key of the host name in <see cref="Exception.Data"/>.
+		/// </summary>
+		const string HostNameKey = "ParentLoggerServiceNotFoundException.HostName";
+
+		/// <summary>
+		/// Gets the host name of the engine setup the exception was created for,
+		/// or <c>null</c> if no host name is available.
+		/// </summary>
+		public string HostName
+		{
+			get { return Data[HostNameKey] as string; }
+		}
+
+		#endregion
+
 		#region Private methods
 
 		/// <summary>
